The delivery window has a fixed size. The comments box takes up to 2048 characters but shows only a few lines with no scroll bar, and the order list stays short however large the screen is.

Let users resize and maximise the window. Extra space should go to the text fields, the comments and the order list, including its supplier column. The bottom fields and buttons should stay at the bottom edge. Long comments should be scrollable. The window must not shrink below today's size, where it should look practically as it does now. Tab should follow the screen from top to bottom.

The window is a `FixedDialog` with `MaximizeBox` set to false and a client area of 597 by 530. Every control sits at a pixel position given to `Place`, or set through `Location`. Nothing in these lines sets an anchor or a dock, so allowing resizing alone would only produce empty space on the right and at the bottom.

The comments box shows the need most clearly. It accepts 2048 characters and is multiline, yet its width is 458 and its height is 50. It has no scroll bar, so a user has to move the caret through the text to read the end. The order list has a fixed size of 573 by 126, which probably means four or five rows before it scrolls.

The cheapest approach is to anchor each control to the form. That works for one stretching area, but not here. Two controls stacked on each other cannot both grow in height through anchors, because they would overlap, and the two columns of text fields have the same problem in width. I want both the comments and the orders to gain height, so something has to divide the space between them.

A splitter between the comments and the orders would also do it, and would let the user choose the proportion. It leaves the two field columns unsolved, though, and brings its own rules about minimum panel sizes. A `TableLayoutPanel` handles both directions with one container, and it is in the library the form already uses.

The present coordinates map neatly onto a table. Captions start at 12 and 310, and controls start 115 further right. With text fields 160 wide, that gives columns of 115, 160, a gap of 23, then 115 and 160 again, 573 in all. The rows from 12 to 208 are 28 apart. So I use fixed caption and gap columns, two 50 percent field columns, eight fixed rows of 28, and two percentage rows for the comments and the orders.

The table starts at (12, 12) with a size of 573 by 408, so it ends at 420, exactly where the order list ends now. Eight rows take 224 and leave 184. A split of 32 to 68 gives the comments row about 58, and a bottom margin of 8 leaves the box about 50 high. The list gets about 125. Rounding may move that by a pixel, which nobody will notice.

As a worked case, take a client area of 897 by 730, which is 300 wider and 200 taller. Under the present lines a user cannot reach that size, and even if the border allowed it, the comments box would still be 458 by 50 and the list 573 by 126. With the table at 873 by 608, each field column becomes 310 wide and the comments box becomes 758 wide. The two percentage rows share 384, so the comments box is roughly 114 high and the list roughly 261.

Not every control should stretch. A ramp number box 310 pixels wide would look odd, and the check box has nothing to fill. `PlaceInRow` therefore takes a width, where 0 means that the control follows its column. The numeric boxes keep 70 and the check box keeps 20. The comments box and the grid are docked to fill their cells, because they need to grow in height as well.

The three fields below the order list stay outside the table and still go through `Place`. As they are its only remaining users in this method, `Place` can tie both the caption and the control to the bottom left corner, and its comment should say so. Its signature stays as it is. Print is anchored bottom left, while save and cancel are anchored bottom right, so they keep their distance from the window edges.

In the grid, extra width is only useful if a column takes it. The supplier column, now 300 wide, is the natural one, so it fills the remaining space and has 300 as its minimum. Even at the smallest window size it becomes somewhat wider than today, using space that is probably blank now. The column indexes and names do not change, so the cell edit handler should be unaffected.

For the lower limit I take `MinimumSize` from `Size` after `ClientSize` and the border style are set. The outer size depends on the frame of the system, so a hard-coded number would only be right on some machines. Dropping the `MaximizeBox` assignment brings back the default, which allows maximising. Form scaling should treat the minimum and the fixed table columns together, but a look at a higher font scale is worthwhile.

Tab order does change. Controls receive their tab index in the order they are added, and today the route sheet button and the grid are added to the form after the bottom fields. In the table the button comes directly after the route sheet field, followed by the comments and the orders, and the table itself is added before the bottom fields. Tab then follows the screen. The button also sits two pixels lower, level with its neighbour, at 208 instead of 206.

One thing needs checking outside this method. The class constructor calls `InitializeComponent`, and the field names stay the same, so direct access keeps working. If code somewhere loops over the form's own `Controls` collection, for example to make everything read-only, it would now meet the table instead of the individual boxes. I consider that unlikely, but a search is quick.

A test should construct the form and compare bounds at the starting size: text fields 160 wide, comments 458 wide and about 50 high, the list 573 wide. Then it should enlarge the client area by 300 and 200 and check that the list and the comments both grow, that the numeric boxes remain 70 wide, and that the cancel button keeps its distance from the right and bottom edges. Trying to shrink the form below its starting size should leave it at the minimum, and the comments box should report a vertical scroll bar.

@@ -16,14 +16,48 @@
         #region Windows Form Designer generated code
 
         /// <summary>
+        /// Creates the label that shows the caption of a control.
+        /// </summary>
+        private System.Windows.Forms.Label CreateCaption(string caption)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Text = caption;
+            return label;
+        }
+
+        /// <summary>
+        /// Puts the caption into the given cell of the table and the control into the cell
+        /// on its right. A control with width 0 is as wide as its column.
+        /// </summary>
+        private void PlaceInRow(System.Windows.Forms.Control control, string caption, int column, int row, int width)
+        {
+            System.Windows.Forms.Label label = CreateCaption(caption);
+            label.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            control.Margin = new System.Windows.Forms.Padding(0);
+            if (width == 0)
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            }
+            else
+            {
+                control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+                control.Size = new System.Drawing.Size(width, 20);
+            }
+            this.tlpFields.Controls.Add(label, column, row);
+            this.tlpFields.Controls.Add(control, column + 1, row);
+        }
+
+        /// <summary>
         /// Puts the control at (x, y) with its caption on the left.
+        /// Both keep their distance from the bottom left corner of the window.
         /// </summary>
         private void Place(System.Windows.Forms.Control control, string caption, int x, int y, int width)
         {
-            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
-            label.AutoSize = true;
+            System.Windows.Forms.Label label = CreateCaption(caption);
+            label.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             label.Location = new System.Drawing.Point(x, y + 3);
-            label.Text = caption;
+            control.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             control.Location = new System.Drawing.Point(x + 115, y);
             control.Size = new System.Drawing.Size(width, 20);
             this.Controls.Add(label);
@@ -56,28 +90,56 @@
             this.btnPrint = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tlpFields = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.nudRampNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPackOwn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPalletIn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPalletOwn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).BeginInit();
+            this.tlpFields.SuspendLayout();
             this.SuspendLayout();
-            Place(this.tbDocSymbol, "Numer dokumentu", 12, 12, 160);
-            Place(this.tbRegDate, "Data rejestracji", 310, 12, 160);
-            Place(this.tbDriver, "Kierowca", 12, 40, 160);
-            Place(this.tbPhone, "Telefon", 310, 40, 160);
-            Place(this.tbLicPlate, "Numer rejestracyjny", 12, 68, 160);
-            Place(this.tbLicPlateTrailer, "Numer naczepy", 310, 68, 160);
-            Place(this.tbGuestCard, "Karta gościa", 12, 96, 160);
-            Place(this.nudRampNo, "Numer rampy", 310, 96, 70);
-            Place(this.nudPackOwn, "Opakowania własne", 12, 124, 70);
-            Place(this.nudPalletIn, "Palety dostarczone", 310, 124, 70);
-            Place(this.nudPalletOwn, "Palety własne", 12, 152, 70);
-            Place(this.cbLowCar, "Niskie podwozie", 310, 152, 20);
-            Place(this.tbTimeIn, "Wjazd", 12, 180, 160);
-            Place(this.tbTimeOut, "Wyjazd", 310, 180, 160);
-            Place(this.tbRouteSheet, "Karta obiegowa", 12, 208, 160);
-            Place(this.tbComments, "Uwagi", 12, 236, 458);
+            // 
+            // tlpFields
+            // 
+            this.tlpFields.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tlpFields.Location = new System.Drawing.Point(12, 12);
+            this.tlpFields.Name = "tlpFields";
+            this.tlpFields.Size = new System.Drawing.Size(573, 408);
+            this.tlpFields.ColumnCount = 5;
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 115F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 115F));
+            this.tlpFields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpFields.RowCount = 10;
+            for (int row = 0; row < 8; row++)
+            {
+                this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+            }
+            // the comments and the orders share the remaining height
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 32F));
+            this.tlpFields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 68F));
+            PlaceInRow(this.tbDocSymbol, "Numer dokumentu", 0, 0, 0);
+            PlaceInRow(this.tbRegDate, "Data rejestracji", 3, 0, 0);
+            PlaceInRow(this.tbDriver, "Kierowca", 0, 1, 0);
+            PlaceInRow(this.tbPhone, "Telefon", 3, 1, 0);
+            PlaceInRow(this.tbLicPlate, "Numer rejestracyjny", 0, 2, 0);
+            PlaceInRow(this.tbLicPlateTrailer, "Numer naczepy", 3, 2, 0);
+            PlaceInRow(this.tbGuestCard, "Karta gościa", 0, 3, 0);
+            PlaceInRow(this.nudRampNo, "Numer rampy", 3, 3, 70);
+            PlaceInRow(this.nudPackOwn, "Opakowania własne", 0, 4, 70);
+            PlaceInRow(this.nudPalletIn, "Palety dostarczone", 3, 4, 70);
+            PlaceInRow(this.nudPalletOwn, "Palety własne", 0, 5, 70);
+            PlaceInRow(this.cbLowCar, "Niskie podwozie", 3, 5, 20);
+            PlaceInRow(this.tbTimeIn, "Wjazd", 0, 6, 0);
+            PlaceInRow(this.tbTimeOut, "Wyjazd", 3, 6, 0);
+            PlaceInRow(this.tbRouteSheet, "Karta obiegowa", 0, 7, 0);
+            this.tlpFields.Controls.Add(this.btnRouteSheet, 3, 7);
+            PlaceInRow(this.tbComments, "Uwagi", 0, 8, 0);
+            this.tlpFields.SetColumnSpan(this.tbComments, 4);
+            this.tlpFields.Controls.Add(this.dgvOrders, 0, 9);
+            this.tlpFields.SetColumnSpan(this.dgvOrders, 5);
+            this.Controls.Add(this.tlpFields);
             Place(this.tbOpeCreate, "Utworzył", 12, 430, 160);
             Place(this.tbOpeMod, "Zmodyfikował", 310, 430, 160);
             Place(this.tbModDate, "Data modyfikacji", 12, 458, 160);
@@ -98,7 +160,12 @@
             this.tbGuestCard.MaxLength = 16;
             this.tbComments.MaxLength = 2048;
             this.tbComments.Multiline = true;
-            this.tbComments.Height = 50;
+            this.tbComments.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbComments.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbComments.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.btnPrint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSave.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.nudRampNo.Maximum = 999;
             this.nudPackOwn.Maximum = 9999;
             this.nudPalletIn.Maximum = 9999;
@@ -106,7 +173,7 @@
             // 
             // btnRouteSheet
             // 
-            this.btnRouteSheet.Location = new System.Drawing.Point(310, 206);
+            this.btnRouteSheet.Margin = new System.Windows.Forms.Padding(0);
             this.btnRouteSheet.Size = new System.Drawing.Size(110, 23);
             this.btnRouteSheet.Text = "Karta obiegowa";
             this.btnRouteSheet.UseVisualStyleBackColor = true;
@@ -121,12 +188,13 @@
             this.dgvOrders.Columns.Add("SupSName", "Dostawca");
             this.dgvOrders.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn());
             this.dgvOrders.Columns[0].ReadOnly = true;
-            this.dgvOrders.Columns[1].Width = 300;
+            this.dgvOrders.Columns[1].MinimumWidth = 300;
+            this.dgvOrders.Columns[1].AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
             this.dgvOrders.Columns[2].HeaderText = "Awizo";
             this.dgvOrders.Columns[2].ReadOnly = true;
-            this.dgvOrders.Location = new System.Drawing.Point(12, 294);
+            this.dgvOrders.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgvOrders.Margin = new System.Windows.Forms.Padding(0);
             this.dgvOrders.Name = "dgvOrders";
-            this.dgvOrders.Size = new System.Drawing.Size(573, 126);
             this.dgvOrders.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvOrders_CellEndEdit);
             // 
             // btnPrint
@@ -158,13 +226,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(597, 530);
-            this.Controls.Add(this.btnRouteSheet);
-            this.Controls.Add(this.dgvOrders);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // the window can grow, but never gets smaller than its initial size
+            this.MinimumSize = this.Size;
             this.Name = "Supply";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -175,6 +242,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.nudPalletIn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPalletOwn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOrders)).EndInit();
+            this.tlpFields.ResumeLayout(false);
+            this.tlpFields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -205,5 +274,6 @@
         private System.Windows.Forms.Button btnPrint;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpFields;
     }
 }
